The continue screen's grid keeps no usable record of which plane is in focus, and it cannot tell anyone how many ships are left. It tracks the centered item internally, but nothing outside can read it. After a rebuild that record can still point at an item that has just been destroyed.

Other parts of the continue screen need to ask the grid two things: which plane item is in focus, and how many planes are available. With that they can act on the chosen plane, or handle the case where no ship is left to continue with.

Today `ShowGrid` clears the old items through `RemoveUI`. It then adds one `ContinueGridPlaneItem` for each main ship that is unlocked and not in `UsedMainShip`, numbers them through `initIndex`, repositions the grid and calls `OnSelectPlane`. `OnSelectPlane` copies `centerOnChild.centeredObject` into the private `focusedObject` when it is non-null. When it is null it simply returns and leaves whatever `focusedObject` held before. Nothing reads `focusedObject`, and the grid exposes neither it nor the number of items it built. The count is right there in `initIndex` when the loop ends, but the method throws it away.

The stale case is real. `OnEnable` rebuilds the grid every time the screen is shown, and `RemoveUI` destroys every child. If `focusedObject` pointed at one of those children, it now refers to a destroyed object. `centeredObject` on the centering component probably still refers to that same destroyed child until something recenters. Unity's overloaded equality makes a destroyed object compare equal to null. So `OnSelectPlane` takes the early return and `focusedObject` keeps its dead reference.

I want the grid to answer two questions: how many planes did the last rebuild produce, and which item is in focus now. For the count I keep a private `availableCount` and set it from `initIndex` after the loop. `initIndex` rises once per item added, so it equals the number of items. I expose it through a read-only `AvailableCount` property. A caller can then test for zero and know no ship is left, without walking the grid's children.

For the focus I add a `FocusedItem` property. It calls `OnSelectPlane` first, so the answer follows the centering component at the moment of the read rather than at the moment of the last rebuild. It then returns the `ContinueGridPlaneItem` on `focusedObject`, or null when there is none. I return the item component rather than its `planeType`, because that field's type is defined elsewhere and the item also carries `m_index` and `resourceName`, which a caller may want.

There is another way to handle a null `centeredObject`: leave the early return as it is and only clear `focusedObject` at the start of each rebuild. That removes the dead reference, but before the user has dragged anything the grid would report no focus at all, even though a plane is plainly in view. `RemoveUI` resets the `SpringPanel` target to the origin. After `Reposition`, the first item added is probably the one sitting there. So I remember the item given `m_index` 0 as `firstItem`, and `OnSelectPlane` falls back to it when nothing usable is centered. That fallback also covers the destroyed-child case above.

At the top of `ShowGrid`, straight after `RemoveUI`, I reset `focusedObject`, `firstItem` and `availableCount`. `RemoveUI` returns early when there are no children, so putting the resets after the call rather than inside it makes them happen on the first build too. When every ship is locked or used, the loop adds nothing: `availableCount` stays 0, `firstItem` stays null, and `FocusedItem` returns null rather than throwing.

Take three unlocked ships A, B and C with B already used. Under the present lines the grid builds A with `m_index` 0 and C with `m_index` 1. If the screen was last shown with some item centered, `focusedObject` still holds that destroyed object and nothing can read it. Under the new lines `AvailableCount` is 2 and `FocusedItem` returns A's item until the centering component reports C. If all three are used, the present code builds an empty grid and says nothing about it. The new code reports `AvailableCount` 0 and a null `FocusedItem`.

Nothing a caller relies on today changes. The existing setup only assigns `targetGrid`, `centerOnChild` and `gridItem`, and the order and numbering of items stay as they are. A test should pin down three things. First, the count equals the number of unlocked, unused ships, including zero. Second, `FocusedItem` is the first item right after a rebuild, even when the previous centered item was destroyed. Third, it follows `centeredObject` once that points at a live item.

@@ -12,6 +12,33 @@
     public UICenterOnChild centerOnChild;
 
     GameObject focusedObject;
+    GameObject firstItem;
+    int availableCount;
+
+    /// <summary>
+    /// Number of plane items built by the last rebuild. Zero means no ship is left to continue with.
+    /// </summary>
+    public int AvailableCount
+    {
+        get { return availableCount; }
+    }
+
+    /// <summary>
+    /// Item currently centered in the grid, or the first item when nothing usable is centered.
+    /// Null when the grid is empty.
+    /// </summary>
+    public ContinueGridPlaneItem FocusedItem
+    {
+        get
+        {
+            OnSelectPlane();
+            if (focusedObject == null)
+            {
+                return null;
+            }
+            return focusedObject.GetComponent<ContinueGridPlaneItem>();
+        }
+    }
 
     public ContinueGridController()
     {
@@ -36,6 +63,9 @@
     void ShowGrid()
     {
         RemoveUI();
+        focusedObject = null;
+        firstItem = null;
+        availableCount = 0;
 
         // m_index numbers only the items added, from 0 in the order added. Locked and used ships
         // are skipped.
@@ -56,8 +86,13 @@
             playeritem.planeType = item.Detail.PlaneType;
             playeritem.resourceName = item.Detail.Icon_Resource;
             playeritem.m_index = initIndex;
+            if (initIndex == 0)
+            {
+                firstItem = slot;
+            }
             initIndex++;
         }
+        availableCount = initIndex;
         targetGrid.Reposition();
         OnSelectPlane();
     }
@@ -67,6 +102,9 @@
         GameObject obj = centerOnChild.centeredObject;
         if (obj == null)
         {
+            // Nothing centered yet, or the centered item was destroyed by the last rebuild.
+            // The spring is reset to the origin, so the first item is the one in view.
+            focusedObject = firstItem;
             return;
         }
         else
